Searching the obras list misses results when the typed text differs from the stored text in accents or in the case of letters such as Ñ or Ó, and it treats % and _ as wildcards, so unrelated obras appear. A search should find obras by code, name or client regardless of case and accents, and take those two characters literally. State filter, order and the 500 cap stay.

Obras filters inside the SQL text: the trimmed search string is glued between two % signs and compared with LIKE against the code, the name and the client's razon_social. In SQLite, LIKE folds case only for ASCII letters unless an extension replaces it, and it knows nothing about accents. It also gives % and _ a special meaning, and nothing here escapes them. The data is Spanish, so both gaps land on ordinary words.

Take an obra named «Edificio Ñuñoa» and the search «ÑUÑOA». Today the first Ñ matches and U matches u, but the second Ñ is not equal to ñ, so the obra is not returned; typing «nunoa» fails too. With the comparison done by .NET, ignoring case and non-spacing marks, both searches find it. Now take the search «50%» and an obra called «Bodega 1500 m2». The pattern becomes %50%%, which matches any text holding 50, so the obra is listed. Under a literal comparison it is left out, and only rows that really contain 50% remain.

Adding an ESCAPE clause to the three LIKE conditions would settle the wildcards but leave the accents as they are. Nesting REPLACE or lower calls in the query does not help much either, since SQLite's lower is also ASCII-only by default and every accented letter would need its own case. I prefer to leave the state filter and the ordering in SQL and test the text in C# on the rows that come back. The test reads the codigo, nombre and cliente columns, the same three values the query looks at now, and cliente is already an empty string when an obra has no client.

The cap needs care. If LIMIT 500 stayed in the query during a search, matches beyond the first 500 rows would vanish before the text is even looked at. So the limit becomes a parameter: 500 when there is no search text, and -1, which SQLite reads as no limit, when there is. Taking 500 after the filter then caps the matches, as today. The cost is that a search reads every obra in the chosen state, which I accept for a table of this kind. The dashboard widget calls this with empty text, so it keeps the same query limit and gets the same rows in the same order.

One visible consequence is that anyone who deliberately types % as a wildcard loses that, which is the point of the request. Accent folding also means a plain n finds ñ, which suits quick typing. It depends on the program not running in globalization-invariant mode, something still to be checked. Tests should pin down «ÑUÑOA» and «nunoa» finding «Edificio Ñuñoa», «50%» not finding «Bodega 1500 m2», a match by client name, a blank search returning everything up to 500, and a match sitting past row 500 still being found.

@@ -56,10 +56,18 @@
 
     // ========== Obras ==========
     public static List<Obra> Obras(SqliteConnection cn, string estado = "", string texto = "")
-        => Db.Query(cn, SqlObra + @" WHERE ($e = '' OR o.estado = $e)
-                                    AND ($t = '' OR o.codigo LIKE '%' || $t || '%' OR o.nombre LIKE '%' || $t || '%' OR c.razon_social LIKE '%' || $t || '%')
-                                  ORDER BY o.estado = 'ANULADA', o.estado = 'TERMINADA', IFNULL(o.fecha_inicio,'') DESC, o.id DESC LIMIT 500",
-              ("$e", estado), ("$t", texto.Trim())).Select(LeerObra).ToList();
+    {
+        const int max = 500;
+        var buscado = texto.Trim();
+        // The text is matched in memory, not with LIKE: SQLite folds case only for ASCII letters and
+        // reads % and _ as wildcards. A search therefore reads every row of the chosen state (a
+        // limit of -1 means none) and the cap is applied to the matches.
+        return Db.Query(cn, SqlObra + @" WHERE ($e = '' OR o.estado = $e)
+                                  ORDER BY o.estado = 'ANULADA', o.estado = 'TERMINADA', IFNULL(o.fecha_inicio,'') DESC, o.id DESC LIMIT $m",
+              ("$e", estado), ("$m", buscado.Length == 0 ? max : -1))
+            .Where(r => buscado.Length == 0 || CoincideObra(r, buscado))
+            .Take(max).Select(LeerObra).ToList();
+    }
 
     private static Obra LeerObra(Dictionary<string, object?> r) => new(Convert.ToInt64(r["id"]), Convert.ToString(r["codigo"]) ?? "",
         Convert.ToString(r["nombre"]) ?? "", r["cliente_id"] is null ? null : Convert.ToInt64(r["cliente_id"]),
@@ -67,6 +75,17 @@
         LeerFecha(r["fecha_inicio"]), LeerFecha(r["fecha_termino"]), Convert.ToString(r["estado"]) ?? "",
         Convert.ToDouble(r["gg_pct"]), Convert.ToDouble(r["util_pct"]), Convert.ToDouble(r["retencion_pct"]),
         Convert.ToDouble(r["anticipo"]), Convert.ToString(r["observaciones"]) ?? "");
+
+    /// <summary>Dice si el código, el nombre o el cliente de la obra contienen el texto buscado,
+    /// sin distinguir mayúsculas ni tildes: «nunoa» encuentra «Ñuñoa».</summary>
+    private static bool CoincideObra(Dictionary<string, object?> r, string buscado)
+    {
+        const System.Globalization.CompareOptions opciones =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        var comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        return new[] { "codigo", "nombre", "cliente" }
+            .Any(campo => comparador.IndexOf(Convert.ToString(r[campo]) ?? "", buscado, opciones) >= 0);
+    }
 
     public static Obra? ObraPorId(SqliteConnection cn, long id)
         => Db.Query(cn, SqlObra + " WHERE o.id = $i", ("$i", id)).Select(LeerObra).FirstOrDefault();
